Perf lines issued while a bracket of Rhino command actions runs are thrown away, including durations long enough that they are meant to be reported always, and notes saying that a command was running when a call blocked. That is exactly when the evidence matters. Nothing may reach the command window while the bracket is open, but those lines should appear, in order and marked as late, once the outermost bracket has ended. Memory must stay bounded if a bracket never ends, with any excess reported as a count. An unbalanced end must never cancel another bracket's begin.

The log goes silent during command captures by discarding. Both Note and Write build their line, look at _captureDepth, and return if it is above zero. Nothing remembers that the line existed. The comment beside AlwaysReportMs says that durations at or above 1500 are always reported, and for anything measured inside a capture that is simply untrue.

The loss falls in a bad place. A command action is a likely moment for Rhino's UI thread to be busy, so a long wait on another thread probably ends while the depth is still nonzero. The main-thread helper marks both its queue wait and its UI work through this class, and the web panel sends its failure notes through Note. Any of these can finish inside a capture opened by the C# tool executor.

The reason for staying quiet is still sound: a line printed in the middle of a command could disturb it. So I do not want to relax the check. What is wrong is treating "not now" as "never". The line can wait in memory and go out when the outermost bracket closes, which keeps the protection and recovers the evidence.

Take a wait of 4200 ms passed to Write with the depth at 1. Today the text "main-thread entry wait: 4200ms" is assembled with its prefix, the depth test succeeds, and the method returns; after the End the depth is 0 and the user has seen nothing. With the new lines the same text is queued with " (held while a command ran)" appended, the End brings the depth to 0, and the line is written then. With the depth at 0 from the start, the line goes out at once and its text is what it is today.

The suffix matters because a held line is out of place in time. Someone reading the command window would otherwise take the order of lines as the order of events and conclude that the wait came after the command. The marker only ever appears on lines that are currently lost, so no text that reaches the window today changes.

Keeping the Interlocked counter and putting a concurrent queue beside it looks tempting, but it leaves a gap. A thread could read a depth of 1, then the End could drop it to 0 and drain an empty queue, and only then would the line be queued, stranded until some later End. The decision to hold and the change of depth have to be one step, so a single lock covers the depth, the queue and the overflow count. That replaces Interlocked and Volatile entirely, and the threading import goes with them.

The lock also settles a weakness in the present End. It decrements and, if the result is negative, sets the depth to 0 in a second operation. Suppose the depth is 0 and an extra End takes it to -1; a Begin on another thread raises it to 0; then the reset stores 0. That Begin has been cancelled, and its whole bracket runs with lines going straight to the window. Under the lock, End only decrements when the depth is positive, so the same sequence finishes at 1 if the extra End gets in first, or at 0 only if the Begin came first and the extra End consumed it as an ordinary End would.

That last case deserves honesty: an extra End that arrives while somebody else's bracket is already open still closes it, as it does today. A plain depth cannot tell whose End it is, and giving each bracket an identity would change the two signatures the executor calls. I leave that alone; the guarantee is that an extra End leaves no debt for a Begin that follows it.

No RhinoApp call may happen while the lock is held. WriteLine goes into the engine, and if it ever waits for the UI thread while that thread is waiting for the lock in Begin, both stop. So Emit leaves the lock before writing, and ReleaseHeld takes one line under the lock, releases it, and writes. Taking lines singly has another benefit: the depth is examined again before each one, so if a new capture begins halfway through, the remaining lines stay queued for that capture's End. A tiny window between the check and the write remains, as it does in the present code.

Memory needs a limit, because a skipped End leaves the depth above zero for good, which the comment on the pair already warns about. I cap the queue at 64 lines and only count the rest. Seventy notes in one capture give 64 held lines followed by a note reading "6 more lines dropped while a command ran", where today all seventy vanish without a trace. I keep the earliest lines rather than the latest, since the first slow step is usually the cause and later ones its consequences. The count goes through Note, so it gets the ordinary prefix, and is itself held if another capture has just begun.

The alternative for delivery is to wait for an idle moment instead of writing from End. That would mean subscribing to an engine event from a class that otherwise only writes lines, with its own question of when to unsubscribe, and I do not think it earns its place here. The cost of writing from End is that End must come at a point where output is allowed again. If the executor reads back the command text after calling End, the held lines could land in what it reads, so the order there still has to be checked; I put that condition in the comment on End.

The executor also calls End once inside a guard that swallows exceptions, presumably as a cleanup path. End should therefore stay harmless when called again at depth zero: the depth stays at 0, the queue is normally empty, and ReleaseHeld returns at once. A failing WriteLine is swallowed per line, as it is now, so one failure costs one line and not the rest of the queue.

Tests should pin a few things, probably with some way to observe what reaches RhinoApp: nothing is written between Begin and End; nested brackets release only at the outer End; held lines come out in order with the suffix; line 65 is counted and not kept; an End at zero followed by a Begin leaves lines held. A line issued with no capture open should come out immediately with no suffix.

@@ -1,7 +1,7 @@
 using System;
+using System.Collections.Generic;
 using System.IO;
 using System.Runtime.CompilerServices;
-using System.Threading;
 using Rhino;
 
 namespace RhinoAIRender.Agent
@@ -20,6 +20,8 @@
     //     read plus a branch.
     //   * Mark() is silent below a threshold, so a fast call stays quiet and an opt-in log
     //     stays readable even with the flag on.
+    //   * A line issued while a command capture runs is held in memory and written when the capture
+    //     ends, up to MaxHeldLines of them; past that only their number is reported.
     //
     // Default OFF. Turn on with the environment variable DESIGNTOOLBOX_PERFLOG=1, then restart
     // Rhino. Lines carry what ran and how long it took, never prompt/response bodies.
@@ -34,15 +36,26 @@
         // Durations at or above this are always reported; shorter ones only with the flag on.
         internal const int AlwaysReportMs = 1500;
 
+        // Lines kept while a command capture runs. Bounds the memory a capture that never ends can
+        // pin; lines past it are counted, not kept, so the earliest ones survive.
+        private const int MaxHeldLines = 64;
+
         /// <summary>
         /// Read once in the static initializer; changing the variable needs a restart.
         /// </summary>
         private static readonly bool _verbose = ReadFlag();
 
         // Nonzero while a bracket of Rhino command actions runs (BeginCommandCapture/EndCommandCapture).
-        // A line issued from inside a command is dropped outright, here at the single write chokepoint,
-        // so it cannot disturb the command that is running.
+        // A line issued meanwhile is held, at the single write chokepoint (Emit), so it cannot disturb
+        // the command that is running, and is written once the outermost bracket has ended.
         private static int _captureDepth;
+
+        // Guards _captureDepth, _held and _overflow. Never keep it locked across a RhinoApp call:
+        // the engine may need the UI thread, which may itself be waiting here.
+        private static readonly object _gate = new object();
+        private static readonly Queue<string> _held = new Queue<string>();
+        // Lines that found _held full since the last release.
+        private static int _overflow;
 
         private static bool ReadFlag()
         {
@@ -96,42 +109,77 @@
         internal static void Note(string what)
         {
             if (string.IsNullOrEmpty(what)) return;
-            // No RhinoApp.WriteLine while a command capture runs (see _captureDepth): the line is dropped.
-            try
-            {
-                string line = "[DesignToolbox][perf] " + what;
-                // The capture check comes after the string is built but before any engine call, so
-                // a dropped line never reaches RhinoApp.
-                if (Volatile.Read(ref _captureDepth) > 0) return;
-                RhinoApp.WriteLine(line);
-            }
-            catch { }
+            // No RhinoApp.WriteLine while a command capture runs (see _captureDepth): the line is held.
+            Emit("[DesignToolbox][perf] " + what);
         }
 
-        // Bracket a synchronous run of Rhino command actions. Reentrant and thread-safe through the
-        // Interlocked adds; PerfLog lines issued on any thread inside the bracket are dropped.
+        // Bracket a synchronous run of Rhino command actions. Reentrant and thread-safe through
+        // _gate; PerfLog lines issued on any thread inside the bracket are held until it ends.
         // Keep the two calls balanced: a skipped End would leave the depth stuck above zero and
         // silence PerfLog process-wide.
         internal static void BeginCommandCapture()
         {
-            Interlocked.Increment(ref _captureDepth);
+            lock (_gate) { _captureDepth++; }
         }
 
+        // The outermost End writes the held lines, so call it only once output is allowed again.
         internal static void EndCommandCapture()
         {
-            // Going below zero resets to 0, so an extra End cannot offset a later Begin.
-            if (Interlocked.Decrement(ref _captureDepth) < 0)
-                Interlocked.Exchange(ref _captureDepth, 0); // unbalanced End, self-heal instead of sticking
+            lock (_gate)
+            {
+                // Never goes below zero, so an extra End cannot offset a later Begin.
+                if (_captureDepth > 0) _captureDepth--;
+            }
+            ReleaseHeld();
+        }
+
+        // Writes held lines in the order they were issued. The depth is checked again before each
+        // one, so a capture that begins halfway keeps the rest held for its own End.
+        private static void ReleaseHeld()
+        {
+            while (true)
+            {
+                string line = null;
+                int overflow = 0;
+                lock (_gate)
+                {
+                    if (_captureDepth > 0) return;
+                    if (_held.Count > 0)
+                    {
+                        line = _held.Dequeue();
+                    }
+                    else
+                    {
+                        overflow = _overflow;
+                        _overflow = 0;
+                    }
+                }
+                if (line == null)
+                {
+                    if (overflow > 0) Note(overflow + " more lines dropped while a command ran");
+                    return;
+                }
+                try { RhinoApp.WriteLine(line); } catch { }
+            }
         }
 
         private static void Write(string what, long ms)
         {
-            string line = "[DesignToolbox][perf] " + what + ": " + ms + "ms";
-            // Checked at write time, not at Mark time, so a line started before a capture began is
-            // still dropped.
-            if (Volatile.Read(ref _captureDepth) > 0)
+            Emit("[DesignToolbox][perf] " + what + ": " + ms + "ms");
+        }
+
+        // Checked at write time, not at Mark time, so a line started before a capture began is
+        // still held. The suffix tells the reader that the line appears later than it was issued.
+        private static void Emit(string line)
+        {
+            lock (_gate)
             {
-                return;
+                if (_captureDepth > 0)
+                {
+                    if (_held.Count < MaxHeldLines) _held.Enqueue(line + " (held while a command ran)");
+                    else _overflow++;
+                    return;
+                }
             }
             try { RhinoApp.WriteLine(line); } catch { }
         }
